Building the rules for a query loader ignores cancellation: once validation is cancelled, the data source is still resolved, the query scanned and every token rule produced. Cancellation should stop that work with the usual cancellation exception, never a quietly shortened rule list.

DerivedRules is an iterator, so loader.DataSource.Resolve() and the GetTokens call on loader.Query run only when the caller reaches those items. That leaves natural points at which to stop, yet none of these lines consults the cancellation token the method receives. A caller that cancels partway and keeps enumerating still pays for the resolve, the scan and one ParameterTokenFormatSpecifierSupportedValidationRule per token.

I check the token directly before each piece of deferred work: ahead of Resolve(), ahead of GetTokens, and at the top of each pass through the loop. A single check at the start would not be enough, because the caller can cancel between any two items. Ending the sequence early with yield break would also be wrong: the caller could not tell a shortened rule set from a complete one and might treat the loader as valid. ThrowIfCancellationRequested makes the interruption explicit. The first two rules are only constructed from values already at hand, so I leave them without a check and say so in the summary comment.

Take a query with three parameter tokens. If cancellation arrives after the fourth rule, the present code goes on to scan the query and yields all seven rules; with the checks, asking for the fifth item throws OperationCanceledException and the scan never starts. If the token is cancelled before enumeration begins, the present code again yields seven rules, while the new code yields two and throws on the third request, before the data source is resolved.

A token that is never cancelled gives the same rules in the same order. Cancelling after the last token's rule simply lets the sequence finish, which is harmless because nothing is missing. Callers probably already expect this exception from a cancellable validation, but that should be checked. Tests should pin down the two cancelled cases, including that Resolve() and GetTokens are not called, and the full seven rules without cancellation.

@@ -41,7 +41,13 @@
     /// loader.DataSource.Resolve() and the token scan of loader.Query happen only when a caller
     /// reaches those items. Four fixed rules come first, then one format-specifier rule for each
     /// parameter token; a query with three tokens yields seven rules.
+    /// Cancellation is checked before the data source is resolved, before the query is scanned and
+    /// before each token's rule. The first two rules need no such work and are yielded regardless.
     /// </summary>
+    /// <exception cref="System.OperationCanceledException">
+    /// Thrown during enumeration when cancellation is requested, so that a partial set of rules is
+    /// never mistaken for a complete one.
+    /// </exception>
     protected override IEnumerable<IValidationRule> DerivedRules(
         ValidationContext validationContext, 
         IFromDataSourceQueryLoader loader, 
@@ -50,6 +56,9 @@
     {
         yield return new FromDataSourceQueryLoaderHasExpressionValidationRule(validationContext, loader);
         yield return new FromQueryLoaderHasQueryableDataSourceValidationRule(validationContext, loader, _isDataSourceQueryableJudge);
+
+        // The caller may have cancelled since the previous rule; do not resolve the data source then.
+        cancellationToken.ThrowIfCancellationRequested();
         yield return new DataSourceIsQueryableCapabilityNotDeprecatedValidationRule(validationContext, loader.DataSource.Resolve(), _dataSourceTextProvider, _cultureProvider);
         // A new checker is built on each call because it pairs the shared token resolver with the
         // parameterResolver passed in for this validation.
@@ -57,7 +66,11 @@
 
         // The tokens come from the same query text that the existence rule inspects, so each token
         // found there is also checked for a supported format specifier.
+        cancellationToken.ThrowIfCancellationRequested();
         foreach (var parameterToken in _parameterTokenResolver.GetTokens(loader.Query))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             yield return new ParameterTokenFormatSpecifierSupportedValidationRule(validationContext, parameterToken, parameterResolver);
+        }
     }
 }
